The navigation tests can only walk the character along the x axis at height and depth zero, so nothing checks the room and area events of a block of rooms that is turned. Let a test walk the character through arbitrary positions, and cover a walk through the turned rooms, including a step below the floor. Existing walks along x must behave as before.

The walking helper takes a list of floats and places the character at (x, 0, 0) for each one, then runs one frame. That is enough for a straight line, but depth and height are fixed at zero. A test therefore has no way, through this helper, to move the character sideways or vertically while the module is tracking it. If the module mishandled the z or y of the tracked position, or the rotation of a block, a walk along x through unturned rooms would probably still pass.

I want walks that take full positions. The simplest shape is an overload of Walk accepting Vector3 values, which holds the frame loop, with the float form mapping each x to (x, 0, 0) and forwarding. I prefer this to adding y and z defaults to the float form, because its params array leaves no natural place for them, and to setting the position by hand inside one test, which would duplicate the rule of one frame per step. There is no implicit conversion between float and Vector3, so calls such as Walk(0f) still bind to the float form. Walk(0f) puts the character at (0, 0, 0) before and after, tracking still starts once per call, and each position still gets exactly one frame. The description at the top of the file says Walk moves along x, so it has to mention positions too.

The new test uses the turned block, where local x is minus world z and local z is world x minus 100. Today Walk(91f) can only reach (91, 0, 0); with the new form the character can stand at (91, 0, 14), which is local (-14, 0, -9), in room 10, area 1. Moving to (91, 0, 9) changes only world z and crosses into the next column, area 2. Moving to (106, 0, 9) changes only world x and crosses a row, area 5. These two steps separate the axes, so swapping them or ignoring the rotation would give a different sequence.

After that, (106, 0, -2) is local (2, 0, 6), which enters room 11 at area 4 and should raise only the room event, and (109.9, 2.9, -14.9) reaches area 6 in the same room, which should raise only the area event. The last step, (100, -1.5, 0), lies below the floor. If height were ignored, it would fall back into area 4 of room 11 and raise another area event, so the absence of a sixth entry is a real check on y.

The test should pin the whole ordered list of events with the room and area read at the moment each fires, not just the final state. It creates no location, so the tracked location should read 0 throughout. Both handlers are static subscriptions, so they come off in a finally block; otherwise a failing walk would leave them attached for later tests.

@@ -2,9 +2,9 @@
  * Drives the static NavigationModule through engine frames, using room blocks and locations built
  * in code. The tests check the room, area and tracked location it reports and the events it
  * raises. The helpers build each object inactive, fill in its data and activate it last. Walk
- * moves a tracked Transform along x, one frame per step. Record logs room, area and location at
- * the moment an event fires. Handlers and the shared nearby-rooms setting are removed or restored
- * in finally blocks.
+ * moves a tracked Transform along x or through given positions, one frame per step. Record logs
+ * room, area and location at the moment an event fires. Handlers and the shared nearby-rooms
+ * setting are removed or restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,16 @@
             go.SetActive(true);
         }
 
-        private void Walk(params float[] xs)
+        private void Walk(params float[] xs) => Walk(xs.Select(x => new Vector3(x, 0f, 0f)).ToArray());
+
+        private void Walk(params Vector3[] positions)
         {
             // Each step places the character and runs exactly one frame, so the module sees every
             // position.
             NavigationModule.StartTracking(_character);
-            foreach (var x in xs)
-            {
-                _character.position = new Vector3(x, 0f, 0f);
+            foreach (var position in positions)
+            {
+                _character.position = position;
                 EngineLoop.Frame();
             }
         }
@@ -124,6 +126,35 @@
             // With UseNearbyRooms, the neighbouring room 10 is observed along with room 11.
             Assert.Equal(observed, NavigationModule.RoomsToObserve.Distinct().OrderBy(i => i));
             Assert.Equal(new[] { 1, 2 }, NavigationModule.NearbyAreas.Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void Walking_ThroughTurnedRooms_FollowsEveryAxis()
+        {
+            NewTurnedRooms();
+            Action onRoom = () => Record("room"), onArea = () => Record("area");
+            NavigationModule.OnRoomChanged += onRoom;
+            NavigationModule.OnAreaChanged += onArea;
+            try
+            {
+                // Local x is -worldZ and local z is worldX - 100. The second step changes only
+                // world z and crosses a column, the third only world x and crosses a row. The
+                // last step is below the floor, so it leaves every room with no event.
+                Walk(
+                    new Vector3(91f, 0f, 14f),
+                    new Vector3(91f, 0f, 9f),
+                    new Vector3(106f, 0f, 9f),
+                    new Vector3(106f, 0f, -2f),
+                    new Vector3(109.9f, 2.9f, -14.9f),
+                    new Vector3(100f, -1.5f, 0f));
+            }
+            finally
+            {
+                NavigationModule.OnRoomChanged -= onRoom;
+                NavigationModule.OnAreaChanged -= onArea;
+            }
+
+            Assert.Equal(new[] { "room 10/1/0", "area 10/2/0", "area 10/5/0", "room 11/4/0", "area 11/6/0" }, _events);
         }
 
         [Fact]
